The message window does more work than its blinking needs. Once BlinkingMode is on, the timer keeps firing every BlinkingDelay milliseconds even while the window is hidden, and each of those ticks achieves nothing. Every repaint also builds a new pen and redraws the whole frame, even when no part of the frame needs painting. Please make a hidden window cost no ticks and keep repaints lean. The look must stay the same, and a BlinkingDelay below 1 must still be rejected when blinking is turned on. It is fine for the first tick to come one full delay after the window appears.

There are two repeated paths in this form, the timer tick and OnPaint, and both do work that nobody can see. RunBlinking starts the timer as soon as BlinkingMode is true, without asking whether the form is showing. OnTimerEvent then checks Visible on each tick and does nothing if the form is hidden. OnPaint creates a Pen, strokes the full rectangle and disposes the pen, whatever area is being repainted.

The hidden case matters because of how the form is used. FormXray and FormXray2 each hold a FormMessage in a field, set BlinkingMode to true and call ShowMessage. Whether blinking is turned on long before the window appears still has to be checked, but the class allows it, and then the UI thread is woken for as long as the window stays hidden. At the default delay of 500 that is 120 empty ticks a minute for each form.

The Visible test in the tick is the wrong place to save this work, because by then the message has already been delivered. The better place is the decision to run the timer at all. I want the timer enabled only when blinking is on and the form is visible, and I want that decision made at the two moments it can change: when RunBlinking is called, and when the form's visibility changes. Overriding OnVisibleChanged covers the second moment for every way of showing or hiding the form, whereas putting a start into ShowMessage would miss a plain Show or Hide.

RunBlinking has one side effect I must keep. Assigning Interval throws for a value below 1, and that happens on the BlinkingMode assignment. If I moved the Interval assignment to the moment of showing, the exception would surface somewhere else entirely. So the interval is still set in RunBlinking, hidden or not, and only the start is deferred. This also keeps the rule that a changed BlinkingDelay waits for the next BlinkingMode assignment, since showing the form never reads the delay.

That leaves a small trap. The setter stores true in the field before RunBlinking runs, so after a rejected delay BlinkingMode reads true while the timer is stopped. If the visibility override relied on BlinkingMode alone, a caller that swallowed the exception would later see the window blink at whatever interval the timer last held. Today it does not blink. A separate flag, cleared on every RunBlinking call and set only after the interval has been accepted, keeps that outcome.

The timing does shift slightly, and callers can notice it. Suppose BlinkingMode is set at 0 ms with a delay of 500 and the form appears at 1200 ms. Under the present lines the ticks at 500 and 1000 do nothing, the one at 1500 sets the label visible, which it already is, and the one at 2000 hides it. Under the new lines nothing fires before 1200, the first tick comes at 1700 and keeps the label shown, and the one at 2200 hides it. The order of states is the same; only the phase now counts from the appearance of the window.

The toggle state itself is left alone when the form is hidden. Today a hidden form freezes both the flag and the label, and they stay frozen under the new arrangement. If the form is hidden during a blank phase and shown again, the label therefore stays blank until the next tick, which now comes a full delay later instead of after whatever remained of the running period. Resetting the phase would change what appears, so I leave it.

With the timer tied to visibility, the check inside OnTimerEvent has nothing left to decide, and the handler shrinks to the toggle. Starting an already enabled Windows Forms timer does nothing, so a repeated visibility notification does not push the next tick back. RunBlinking still stops the timer first, so assigning BlinkingMode on a visible form restarts the cycle as it does now. I start or stop the timer before calling the base OnVisibleChanged, so a handler that changes BlinkingMode or closes the form acts last.

In OnPaint the pen is always black and one pixel wide, which is exactly what Pens.Black provides. Using it removes the allocation and the dispose from every paint, and because it is shared it must not be put in a using block. A pen held in a field would also avoid the allocation, but it would need its own cleanup for no benefit.

The frame can also be skipped when the paint cannot touch it. It occupies the outermost ring of client pixels, so on a client of 478 by 160 the inside covers x 1 to 476 and y 1 to 158. A clip at 100, 50 sized 40 by 20 lies wholly inside; the present code still creates a pen and strokes the rectangle, and the new code does neither. A clip at 8, 39 sized 470 by 121 runs to x 477 and y 159, so the frame is still drawn, now with the shared pen. A blink repaint that reaches an edge therefore saves only the pen, which is a modest gain, but the pixels stay right.

I considered drawing only the touched sides as separate lines, but that trades one call for up to four and adds corner cases. A single containment test is easier to trust. For a client too small to have an inside, the test fails and the rectangle is drawn as it is now. The call to base.OnPaint stays unconditional, so Paint handlers still run on every repaint.

A test should pin the timer first: blinking turned on while hidden yields no ticks, showing the form starts them, hiding it stops them, and showing it again resumes them at the interval already accepted. It should also check that a delay of 0 throws on the BlinkingMode assignment while the form is hidden, and that showing the form afterwards does not blink. For painting, comparing a full render pixel by pixel with the present one is enough, plus a partial repaint along each edge. Several comments describe the old timer rule, so I bring those into line too.

@@ -1,7 +1,8 @@
 /*
  * A borderless, always-on-top window shows one centered message label and can be dragged by its
  * title panel or its body. Setting BlinkingMode calls RunBlinking, which restarts the timer with
- * BlinkingDelay; each tick then toggles the label while the form is visible. Turning blinking off
+ * BlinkingDelay; each tick then toggles the label. The timer runs only while the form is visible,
+ * so a hidden form costs no ticks; OnVisibleChanged starts and stops it. Turning blinking off
  * stops the timer and shows the label again. CloseMessage turns blinking off before closing. The
  * form owns the timer and releases it in Dispose and in the finalizer.
  */
@@ -21,10 +22,15 @@
     {
         private bool _blinkingMode = false;
         /// <summary>
-        /// Tick interval in milliseconds; it is read only when RunBlinking starts the timer, so a
+        /// Tick interval in milliseconds; it is read only when RunBlinking sets up the timer, so a
         /// new value takes effect at the next BlinkingMode assignment.
         /// </summary>
         private int _blinkingDelay = 500;
+        /// <summary>
+        /// True once RunBlinking has given the timer a valid interval. It stays false when the
+        /// interval was rejected, although BlinkingMode already reads true then.
+        /// </summary>
+        private bool _blinkingArmed = false;
         private Timer _timer = new Timer();
         /// <summary>
         /// Holds the state set by the last tick and is not reset on restart; the label starts
@@ -53,8 +59,8 @@
             lblMessage.Text = "Prepairing for closing.\nPlease Wait...";
             lblMessage.BackColor = Color.Transparent;
 
-            // Subscribed once here; RunBlinking only stops and starts the timer, so the handler is
-            // never added twice.
+            // Subscribed once here; RunBlinking and OnVisibleChanged only stop and start the timer,
+            // so the handler is never added twice.
             _timer.Tick += new EventHandler(OnTimerEvent);
         }
 
@@ -87,12 +93,15 @@
                 _timer.Stop();
             }
 
+            _blinkingArmed = false;
+
             if (BlinkingMode)
             {
                 // A Windows Forms Timer rejects an Interval below 1, so a BlinkingDelay of 0 or
-                // less throws here.
+                // less throws here, even while the form is hidden.
                 _timer.Interval = this.BlinkingDelay;
-                _timer.Start();
+                _blinkingArmed = true;
+                UpdateTimer();
             }
             else
             {
@@ -109,16 +118,17 @@
         /// </param>
         protected override void OnPaint(PaintEventArgs e)
         {
-            Graphics g = e.Graphics;
+            Rectangle client = this.ClientRectangle;
 
             // 윈도우 테두리를 그린다.
-            using (Pen pen = new Pen(Color.Black, 1f))
+            // The frame is the outermost ring of pixels, so a repaint that stays inside that ring
+            // has no frame to draw.
+            if (!Rectangle.Inflate(client, -1, -1).Contains(e.ClipRectangle))
             {
                 // One pixel is taken off each size because DrawRectangle covers Width+1 by
                 // Height+1 pixels; on a 478-wide client the frame spans x 0 to 477 and stays
-                // visible.
-                Rectangle rc = new Rectangle(this.ClientRectangle.Left, this.ClientRectangle.Top, this.ClientRectangle.Width - 1, this.ClientRectangle.Height - 1);
-                g.DrawRectangle(pen, rc);
+                // visible. Pens.Black is one pixel wide and shared, so it is not disposed.
+                e.Graphics.DrawRectangle(Pens.Black, client.Left, client.Top, client.Width - 1, client.Height - 1);
             }
 
             // 기본적으로는 윈도우를 칠하고 배경 이미지를 올린다.
@@ -155,12 +165,36 @@
 
         private void OnTimerEvent(object sender, EventArgs e)
         {
-            // Toggles the label only while the form is shown; RunBlinking shows it again when
-            // blinking stops mid-cycle.
-            if (this.Visible == true)
-            {
-                _isBlinking = !_isBlinking;
-                lblMessage.Visible = _isBlinking;
+            // The timer runs only while the form is shown, so every tick toggles the label;
+            // RunBlinking shows it again when blinking stops mid-cycle.
+            _isBlinking = !_isBlinking;
+            lblMessage.Visible = _isBlinking;
+        }
+
+        /// <summary>
+        /// OnVisibleChanged.
+        /// </summary>
+        /// <param name="e">
+        /// EventArgs 클래스.
+        /// </param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            UpdateTimer();
+
+            base.OnVisibleChanged(e);
+        }
+
+        // Runs the timer only when blinking is set up and the form can be seen. Starting a timer
+        // that already runs does not restart its interval.
+        private void UpdateTimer()
+        {
+            if (_blinkingArmed && this.Visible)
+            {
+                _timer.Start();
+            }
+            else
+            {
+                _timer.Stop();
             }
         }
 
@@ -247,7 +281,8 @@
             set
             {
                 _blinkingMode = value;
-                // Assigning the same value still restarts the timer.
+                // Assigning the same value still restarts the timer; on a hidden form the timer
+                // starts once the form is shown.
                 RunBlinking();
             }
         }
